When a member is looked up at the till, the details arrive only as raw fields. Any screen that wants to prompt the cashier must work out for itself whether today is the member's birthday, how long ago they last bought something, and what balance, points or coupons they can still use. Please let the member details supply short, ready-to-show Chinese reminders for a given day, addressing the member by the best name available. How many days count as a long absence should be adjustable. Leap-day birthdays must work in ordinary years, and the data exchanged or saved must keep its shape.

The member detail model is a plain carrier. `Birthday` and `LastConsumptionTime` are nullable dates, `CouponCount` is a bare integer, `NickName` is a string, and nothing beside them interprets the values. A cashier who has just identified a member wants to know something different: is it their birthday, have they been away for a long time, do they have something to spend. Each screen that wants to say so has to derive it again, and the date parts are easy to get slightly wrong in different ways.

All the inputs belong to this one object, so the derivation belongs here too. The member service already gets this type back from the lookup by id, and the shopping cart service holds it as `CurrentMemberInfo`, so anything offered here is available wherever the current member is known. I prefer that to a separate helper class, which would have to be passed the same object and would be harder to find.

I make everything new a method, not a get-only property. The type is filled from a server response and is probably also written out when a cart is put on hold. A serializer usually includes readable properties, so computed properties could slip extra entries into that data, while methods do not. The price is that a view cannot bind to them directly and some code has to call them, which is acceptable because most of them need a date anyway.

That date is an argument and is not read from the clock inside. It keeps the results repeatable in a test, and it lets the caller choose the business day if the shop closes after midnight. `IsBirthdayOn` and `GetDaysSinceLastConsumption` therefore both take a date, and `GetCashierReminders` passes its `today` to each of them.

For the birthday, comparing month and day directly would mean a member born on 29 February is greeted only in leap years. Moving the birth date into the year being asked about with `AddYears` solves this, because the framework falls back to 28 February when the target year has no 29th. A birthday of 1996-02-29 checked against 2023-02-28 moves to 2023-02-28 and matches. Checked against 2024-02-28 it moves to 2024-02-29 and does not match, so the greeting comes one day later, as it should. A missing birthday is simply false. If the server sends some filler date in place of null, that would be treated as a real birthday, and that still has to be checked.

For absence, I count calendar days and not elapsed 24-hour periods, since a purchase yesterday evening should read as one day ago this morning. If the till's clock runs behind the server, the difference could be negative, so it is held at zero. A member with no recorded purchase yields null, and comparing null with the threshold is false, so a new member is never described as having been away. The threshold defaults to 90 days as an optional argument. A caller passing zero will get the absence line even for someone who bought today, which follows from what they asked for.

For what can be spent, `GetUsableAssetsText` mentions only amounts above zero and joins them with a full-width comma. The balance always shows two decimals because it is money, while points drop trailing zeros. With nothing usable the text is empty and the reminder is left out, so the cashier does not read a line of zeros.

The name needs a fallback because a member may have registered with only a nickname, or with neither name. `GetDisplayName` takes the real name first, then the nickname, then the word for member followed by the member number. If the number is missing too, the word alone still makes a readable sentence. I deliberately do not fall back to the phone number, since this text may sit on a screen that other customers can see.

Take a member named 王芳, born 1990-05-20, last purchase 2024-01-10 21:30, balance 120.5, 300 points and 2 coupons, with 2024-05-20 as the day. Today the object offers just those raw values. With the new methods the list holds three lines in order: 今天是王芳的生日, then 王芳已有131天未消费, then 王芳可用：余额120.50元，积分300，优惠券2张. With a threshold of 180 the middle line disappears. A member with no dates and nothing to spend gets an empty list, never null, so a caller can loop over it directly.

Tests should pin both leap-day cases, the absence line at exactly 90 days and its lack at 89, a last purchase later than the given day counting as zero, and each step of the name fallback. They should also cover the empty list and a member who has only coupons. The existing properties keep their names and types, so callers such as the cart service, which clones the member into its historical list, need no changes.

@@ -53,6 +53,14 @@
         /// </summary>
         public System.DateTime? Birthday { get; set; }
         /// <summary>
+        /// 指定日期是否为会员生日（2月29日出生的，平年按2月28日）
+        /// </summary>
+        public bool IsBirthdayOn(System.DateTime date)
+        {
+            return Birthday.HasValue
+                && Birthday.Value.Date.AddYears(date.Year - Birthday.Value.Year) == date.Date;
+        }
+        /// <summary>
         /// 省
         /// </summary>
         public long? ProvinceId { get; set; }
@@ -106,6 +114,16 @@
         /// </summary>
         public System.DateTime? LastConsumptionTime { get; set; }
         /// <summary>
+        /// 距最近消费的天数（按日历日计算），没有消费记录时为null
+        /// </summary>
+        public int? GetDaysSinceLastConsumption(System.DateTime date)
+        {
+            // 收银机时钟偏慢时按0天计，不返回负数
+            return LastConsumptionTime.HasValue
+                ? System.Math.Max(0, (date.Date - LastConsumptionTime.Value.Date).Days)
+                : (int?)null;
+        }
+        /// <summary>
         /// 来源渠道字典
         /// </summary>
         public EMemberSourceChannel SourceCode { get; set; }
@@ -142,6 +160,26 @@
         /// 优惠券数量
         /// </summary>
         public int CouponCount { get; set; }
+        /// <summary>
+        /// 可用余额、积分、优惠券的文字说明，都没有时为空字符串
+        /// </summary>
+        public string GetUsableAssetsText()
+        {
+            var parts = new List<string>();
+            if (UsableBalance > 0)
+            {
+                parts.Add($"余额{UsableBalance:0.00}元");
+            }
+            if (UsableIntegral > 0)
+            {
+                parts.Add($"积分{UsableIntegral:0.##}");
+            }
+            if (CouponCount > 0)
+            {
+                parts.Add($"优惠券{CouponCount}张");
+            }
+            return string.Join("，", parts);
+        }
 
         /// <summary>
         /// 类别
@@ -164,6 +202,15 @@
         /// 昵称
         /// </summary>
         public string NickName { get; set; }
+        /// <summary>
+        /// 显示名称：依次取姓名、昵称、会员卡号
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return !string.IsNullOrWhiteSpace(RealName) ? RealName
+                : !string.IsNullOrWhiteSpace(NickName) ? NickName
+                : $"会员{MemberNo}";
+        }
 
         /// <summary>
         /// 微信openid
@@ -188,6 +235,30 @@
         /// 上次改变是时间
         /// </summary>
         public System.DateTime? LastLandTime { get; set; }
+
+        /// <summary>
+        /// 收银员提醒（生日、久未消费、可用资产），没有提醒时返回空列表
+        /// </summary>
+        public List<string> GetCashierReminders(System.DateTime today, int inactiveDays = 90)
+        {
+            var reminders = new List<string>();
+            var name = GetDisplayName();
+            if (IsBirthdayOn(today))
+            {
+                reminders.Add($"今天是{name}的生日");
+            }
+            var days = GetDaysSinceLastConsumption(today);
+            if (days >= inactiveDays)
+            {
+                reminders.Add($"{name}已有{days}天未消费");
+            }
+            var assets = GetUsableAssetsText();
+            if (assets.Length > 0)
+            {
+                reminders.Add($"{name}可用：{assets}");
+            }
+            return reminders;
+        }
     
         /// <summary>
         /// 复制一份(挂单时保存)
